The character group editor lets a user add, remove and rename groups, but gives no way to change the order they are listed in. Someone who wants a group nearer the top is stuck with the order in which the groups were loaded and added.

Let the user shift the picked group one place up or down, with the mouse or by pressing Ctrl+Up and Ctrl+Down in the group list. The moved group should stay picked so it can be moved again at once. Moving past either end, or with nothing picked, should do nothing. OK should save the groups in the order displayed.

The form is built around one working list, mirrored in the left list box, and the header comment says that Add and Remove change that list and rebuild the rows. The only actions wired to buttons for groups are `AddGroup` and `RemoveGroup`. Picking a row goes to `ShowGroup` and typing in the name box goes to `RenameGroup`. None of these is about position, so the order a user sees is whatever came from the plugin plus whatever was added since.

Order is worth controlling because `Save` hands `m_GroupList` itself to `SaveSpeakerGroups`. A list has an order, and any other place that offers these groups probably walks it in that order. If I reorder the working list, OK passes the new order along with no change to the save path. Whether the plugin writes the groups in the order it receives them still has to be checked on its side; this form can only promise to pass them in the order shown.

The first decision is where the move happens. I could shuffle only the rows in the list box, but then the display and `m_GroupList` would disagree, and OK would save the old order. So the list moves first and the rows follow through `RefreshGroups`, the same way Add and Remove already work. That also keeps it true that row index and list index are the same number, which the move relies on when it takes `m_Groups.SelectedIndex` as the place in the list.

The move itself is one method with an offset, -1 for up and 1 for down. It takes the picked group, works out the target index, and returns early if nothing is picked or the target is outside the list. Otherwise it takes the group out at its index and inserts it at the target. Because the removal comes first, the insert index needs no correction in either direction: for a step down, the target equals the shortened list's count at most, and `Insert` accepts that as an append.

Take groups A, B and C with C picked. Today Ctrl+Up in the list gets no treatment from this form, and no button moves C, so OK passes A, B, C. With the new method, index is 2 and target is 1; C is removed, leaving A, B, and inserted at 1, giving A, C, B with row 1 picked. A second step gives C, A, B. A third computes target -1 and returns, so the order and the picked row stay put. Going down from C, A, B with B picked, the target is 3, which is not below the count of 3, so nothing happens there either.

Rebuilding the rows loses the picked row, so the method has to pick it again at the target. I set `SelectedIndex` and not `SelectedItem`, because the target index is already known and needs no search by equality. Setting it fires `SelectedIndexChanged`, which runs `ShowGroup` for the same group, so the right side goes on describing the group that was moved.

For the keyboard I handle `KeyDown` on the group list and compare the whole `KeyData`, so plain Up and Down still just change the picked row and combinations with Shift are left alone. I choose Ctrl over Alt because Alt also drives window menus and is more awkward to intercept cleanly. The handler sets `Handled` for both shortcuts, even at the ends of the list. Without that, the list box would probably apply its own arrow movement after the group had moved, and the picked row would slide onto a neighbour.

I considered disabling the two buttons at the ends of the list. Since a rebuild briefly leaves nothing picked, updating them on every refresh could disable the very button that was just pressed and push focus elsewhere, which spoils repeated presses. Doing nothing at the ends is simpler and keeps focus where it is.

The layout has room. The existing buttons sit at y 314, and OK starts at x 354 on the row at y 346, so the new pair fits on that lower row at x 8 and x 89, lined up under Add and Remove. The second one ends at 179, well clear of OK. In the control array they come right after `removeGroup`, so tabbing goes through the group actions before OK and Cancel. The two comments that summarise the form should mention ordering as well.

The main dialog creates this form and assigns `Interface`, and that needs nothing new. A test should pin a step up from the last row, a step down from the first, no change at either end or with nothing picked, the moved group still being picked, and the sequence that reaches `SaveSpeakerGroups` after several moves. It should also check that a group renamed after being moved is the one that was moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a working list of speaker groups and mirrors it in the left list box. Assigning Interface
  * reloads the list from the plugin. Picking a row shows that group's name and speakers. Typing in
- * the name box renames the picked group. Add and Remove change the list and rebuild the rows. OK
- * saves through the plugin, and a failed save keeps the form open.
+ * the name box renames the picked group. Add and Remove change the list and rebuild the rows. Move
+ * up and Move down, or Ctrl+Up and Ctrl+Down in the list box, shift the picked group by one place.
+ * OK saves through the plugin in the order shown, and a failed save keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace AlreRio
 {
     /// <summary>
-    /// Edits the speaker groups (character groups): their names and the speakers in each; OK
-    /// saves them through the plugin interface.
+    /// Edits the speaker groups (character groups): their order, their names and the speakers in
+    /// each; OK saves them through the plugin interface.
     /// </summary>
     public class MSpeakerGroupEditor : Form
     {
@@ -37,15 +38,21 @@
             m_Speakers = new ListBox { Location = new Point(240, 40), Size = new Size(270, 268) };
             Button addGroup = new Button { Text = "Add group", Location = new Point(8, 314) };
             Button removeGroup = new Button { Text = "Remove group", Location = new Point(89, 314), Width = 90 };
+            Button moveUp = new Button { Text = "Move up", Location = new Point(8, 346) };
+            Button moveDown = new Button { Text = "Move down", Location = new Point(89, 346), Width = 90 };
             Button ok = new Button { Text = "OK", Location = new Point(354, 346) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(435, 346) };
             m_Groups.SelectedIndexChanged += (s, e) => ShowGroup();
             m_GroupName.TextChanged += (s, e) => RenameGroup();
             addGroup.Click += (s, e) => AddGroup();
             removeGroup.Click += (s, e) => RemoveGroup();
+            moveUp.Click += (s, e) => MoveGroup(-1);
+            moveDown.Click += (s, e) => MoveGroup(1);
+            m_Groups.KeyDown += (s, e) => MoveGroupByKey(e);
             ok.Click += (s, e) => Save();
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { m_Groups, m_GroupName, m_Speakers, addGroup, removeGroup, ok, cancel });
+            Controls.AddRange(new Control[] { m_Groups, m_GroupName, m_Speakers, addGroup, removeGroup,
+                moveUp, moveDown, ok, cancel });
         }
 
         public IDialogPluginInterface Interface
@@ -124,6 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the picked group by offset places, -1 for up and 1 for down. Does nothing when no
+        /// group is picked or the move would leave the list.
+        /// </summary>
+        private void MoveGroup(int offset)
+        {
+            MSpeakerGroup group = Selected;
+            if (group == null)
+                return;
+            // The rows are built in list order, so the row index is also the index in the list.
+            int index = m_Groups.SelectedIndex;
+            int target = index + offset;
+            if (target < 0 || target >= m_GroupList.Count)
+                return;
+            m_GroupList.RemoveAt(index);
+            m_GroupList.Insert(target, group);
+            RefreshGroups();
+            // The rebuild dropped the selection; picking the group again lets it be moved further.
+            m_Groups.SelectedIndex = target;
+        }
+
+        private void MoveGroupByKey(KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                offset = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                offset = 1;
+            else
+                return;
+            MoveGroup(offset);
+            // Otherwise the list box would act on the arrow key too and pick a neighbouring row.
+            e.Handled = true;
+        }
+
         private void Save()
         {
             // With no interface nothing is saved, yet the form still closes with OK.
